Every door attack lands its hit at exactly the halfway point of whichever of the three animations was picked, and the timing assumes the clip runs at normal speed. A slam that connects late in its clip, or a quick jab, cannot be tuned without re-exporting the animation. Designers should be able to set, separately for the primary, secondary and tertiary animation, how fast it plays and at what point it strikes, with player control returning to match. Doors left untouched must keep today's timing, and a nonsensical setting must not leave the player without control.

The attack coroutine starts the picked clip with `animationMesh.Play(anim)`, clears `blockState`, turns player control off and then waits `animationMesh[anim].length/1f/2`. When that wait ends, the hit is evaluated. A second wait of the same half length plus 0.1 seconds follows, then two frames, and control comes back. So the moment of impact is half the clip, always, for all three animations.

The `/1f` in both waits is a playback speed in all but name. It sits where a speed belongs, but it is a literal, and the lines around `Play` never assign a speed to the animation state. If I only made that number adjustable, the waits would shorten while the clip still played at its old pace. A real speed option has to drive both the state and the waits from the same value.

The other fixed number is the 2. Three different animations are unlikely to make contact at the same relative moment, so a single shared fraction would only move the problem around. I want a speed and a strike point per animation, which is why I group the two in a small serializable class, `AttackTiming`, and give the component three of them. Six loose floats would do the same job, but the inspector would be harder to read and the lookup would have to be written twice.

An animation event on each clip is the obvious alternative for the strike moment. I decide against it because the hit code sits inside the coroutine, after a timed wait, and it depends on `blockState` having been cleared just before that wait. Moving it to an event callback would split one sequence in two and would still need the clips to be edited, which is exactly what the designers should be spared.

The arithmetic is simple. The clip time is the length divided by the speed, the strike time is the clip time multiplied by the strike fraction, and the second wait is whatever remains plus the existing 0.1 seconds. With the defaults of speed 1 and strike point 0.5, both waits come out as they do today, because halving a float and subtracting that half from the whole loses nothing.

Take a clip two seconds long. Under the present lines the hit is evaluated after 1 second, and the second wait is 1.1 seconds. Under the new lines with default settings the clip time is 2, the strike time is 1, and the second wait is again 1.1. Set speed 2 and strike point 0.75 instead: the clip time becomes 1 second, the hit comes after 0.75 seconds, and the second wait is 0.35 seconds. The present lines have no way to express that attack.

Bad values matter here because control is off during both waits. A speed of zero would give an infinite wait, and a negative one would play the clip backwards with a meaningless duration. I clamp the speed to at least 0.1, so the same two-second clip with speed 0 takes 20 seconds, striking at 10 and then waiting 10.1 more. That is visibly wrong to whoever typed it, but it ends. The strike point is clamped between 0 and 1, so the remaining time can never go negative. I clamp at the point of use, since a script can write these fields as easily as the inspector can.

Both extremes of the strike point are legitimate. At 0 the hit is evaluated almost as soon as the clip starts, since a zero-second wait still gives up control to the engine briefly. At 1 it comes as the clip ends, and the second wait is just the 0.1 seconds of padding. Neither needs a special case.

I read the settings once, before playing, and keep the results in locals that live across the waits. If someone adjusts a door in the inspector while it is mid-attack, the running attack finishes on the values it began with and the next one picks up the new ones. Recomputing after the strike could combine a strike time from one setting with a remainder from another, so control would return too early or too late.

The speed of an `AnimationState` persists after the clip stops, so I save the old value and restore it after the second wait. Other code that plays the same clip then gets the speed it had. During the attack my value wins, even at the default of 1. If something elsewhere deliberately gives these states another speed, its attacks would now play at normal pace, and that still has to be checked; the present waits already assume normal speed, so such a setup would probably be out of step today. If the coroutine is stopped halfway, the restore does not happen, but the next attack with that clip assigns its own speed before playing.

One gameplay consequence deserves a comment in the code. The hit is dropped when `blockState` has changed since it was cleared before the first wait, so a later strike point or a slower clip also lengthens the window in which that can happen, and a faster one narrows it. I think that is what a designer would expect, but it should not be a surprise, so I extend the existing comment there. The summary at the top also says the hit happens at the halfway point, which is no longer generally true, so it has to change as well. The `flowCounter` and `knockCount` steps are left alone, because only the durations differ.

A play-mode test should pin the default first: with a clip of known length, the hit is evaluated at half its length and control returns after the remainder plus the padding and two frames. It should then give each of the three animations a different timing and check that the picked one is used, which guards against a mix-up in `TimingFor`. Finally, it should cover a speed of 0, strike points below 0 and above 1, and the state's speed being back at its earlier value once the attack is over.

@@ -1,7 +1,9 @@
 /*
  * Runs one door attack as a coroutine. After guard checks it randomly picks one of up to three
- * animations and plays it with player control turned off. At the halfway point it hits the player
- * if the companion's forward ray finds no wall nearer than the player. knockCount and flowCounter
+ * animations and plays it with player control turned off. Each animation has its own playback speed
+ * and strike point, set in the inspector; by default the strike comes halfway through the clip. At
+ * the strike point it hits the player if the companion's forward ray finds no wall nearer than the
+ * player. knockCount and flowCounter
  * count the branches taken, and FlowGuard.Check runs if either count comes out lower than a full
  * pass gives.
  */
@@ -9,6 +11,31 @@
 using System.Collections;
 
 public partial class doorOpenClose : MonoBehaviour{
+	
+	// Timing of one attack animation. The defaults play the clip at normal speed and strike at its
+	// halfway point.
+	[System.Serializable]
+	public class AttackTiming{
+		// Player control is off while the clip runs, so the speed may not drop to zero or below.
+		const float MinSpeed=0.1f;
+		
+		// Playback speed of the clip; 2 runs the attack in half the time.
+		public float speed=1f;
+		// Moment of the hit as a fraction of the clip: 0 is its start, 1 is its end.
+		public float strikePoint=0.5f;
+		
+		public float PlaySpeed(){
+			return Mathf.Max(speed, MinSpeed);
+		}
+		
+		public float StrikeFraction(){
+			return Mathf.Clamp01(strikePoint);
+		}
+	}
+	
+	public AttackTiming primaryTiming=new AttackTiming();
+	public AttackTiming secondaryTiming=new AttackTiming();
+	public AttackTiming tertiaryTiming=new AttackTiming();
 	
 	IEnumerator Start(){
 	int knockCount=0;
@@ -54,14 +81,23 @@
 		yield break;
 	}
 	flowCounter++;
+	// The settings are read once per attack, so changing them while it runs cannot put the two
+	// waits out of step with each other.
+	AttackTiming timing=TimingFor(anim);
+	float playSpeed=timing.PlaySpeed();
+	float clipTime=animationMesh[anim].length/playSpeed;
+	float strikeTime=clipTime*timing.StrikeFraction();
+	float savedSpeed=animationMesh[anim].speed;
+	animationMesh[anim].speed=playSpeed;
 	animationMesh.Play(anim);
 	blockState=0;
 	playerManager.SetControl(false, 0);
-	yield return new WaitForSeconds(animationMesh[anim].length/1f/2);
+	yield return new WaitForSeconds(strikeTime);
 	flowCounter++;
 	if(playerManager.player!=null){
 		// blockState was reset to 0 before the wait, so the hit is cancelled if it has changed
-		// since then.
+		// since then. The speed and strike point of the animation therefore also set how long that
+		// window stays open.
 		if(doorEnabled && !paused && armed && blockState==0 && gameObject.active){
 			knockCount++;
 			float wallDistance=9999f;
@@ -109,7 +145,10 @@
 		knockCount+=3;
 	}
 	flowCounter++;
-	yield return new WaitForSeconds(animationMesh[anim].length/1f/2 + 0.1f);
+	// The rest of the clip after the strike, plus a short pause.
+	yield return new WaitForSeconds(clipTime-strikeTime + 0.1f);
+	// The speed stays on the animation state after the clip ends, so put the earlier one back.
+	animationMesh[anim].speed=savedSpeed;
 	yield return null;
 	yield return null;
 	playerManager.SetControl(true, 0);
@@ -125,4 +164,15 @@
 	}
 	yield return null;
 	}
+	
+	// Returns the timing that belongs to the picked animation.
+	AttackTiming TimingFor(string anim){
+	if(anim==DoorAnims.Secondary){
+		return secondaryTiming;
+	}
+	if(anim==DoorAnims.Tertiary){
+		return tertiaryTiming;
+	}
+	return primaryTiming;
+	}
 }
